The step that asks for always-on location access only tells people how to change the setting. The box on that page holds the permission instructions and nothing else, so an app that wants to explain why it needs location all the time has nowhere in it to say so. Let the app supply its own explanatory elements for this step and show them in the same box, above the instructions. People are more likely to agree to a sensitive permission when the reason comes first. Apps that supply nothing must see exactly the page they see today.

The step builds its content in SetUp. Instruction elements come from the permission instructions behaviour and go, unaltered, into a new ElementColoredEdgeContainerViewModel with the edge "#FFFFFF" and null as the last argument. The setter of Container is private, so nobody outside the class can swap in a container with different content. The page therefore explains how to turn the permission on and has no place for the reason behind the request.

Always-on location is a permission people hesitate over, and the reason depends on the app, not on the steps through the settings screen. That is why I don't want to push the text into the instructions behaviour: its job, as the field comment puts it, is to supply the instruction elements. The view model is where the content of the box is put together, so it is the natural place to accept something extra. I add a get-only list, RationaleElements, that starts empty and that SetUp reads when it builds the container.

I consider giving SetUp a parameter instead. That ties the reason to whichever code happens to call SetUp, and it changes a public method that others already call. A list on the view model leaves the signature of SetUp alone and lets the text be added by a different piece of code than the one that calls it. MyDrivePrerequisiteCommandCreator navigates to this view model by type, so it passes no content along; the Android LocationAlwaysPermissionView is bound to the same type and is probably where an app would fill the list. Neither has to change to keep compiling.

The order is fixed: reason first, then instructions. Someone who reads the steps first may already have decided by the time the reason turns up. I keep everything in the one container because the reason belongs with the steps, and a second box would need a new property and new layout in every view. Within the reason, elements keep the order in which they were added.

Take a behaviour that returns three elements A, B and C. Today the container receives A, B, C, and there is no way to get anything else into it. With the new code and an empty RationaleElements, the count is 0 and the very same list instance is handed over, so the result is identical. With a single element R added before SetUp, the container receives R, A, B, C. With R and S it receives R, S, A, B, C.

The tempting shortcut is to insert the reason at the front of the instruction list itself. I avoid it because that list belongs to the behaviour. If the behaviour keeps it and returns it again, a second SetUp would show the reason twice, and a fixed-size collection behind IList would throw on insert. Building a new List from the rationale and appending the instructions leaves the source alone, and calling SetUp again gives the same content rather than a growing one.

Timing is the one thing a caller has to get right. The list is read only while SetUp runs, so an element added later does not appear until SetUp runs again. That fits the existing rule that SetUp must run before the view binds, and I state it both in the header comment and on the property. The comment saying the instruction list is passed straight through stops being true in every case, so it has to be reworded. The settings button, its title and its use of NextCommand are not involved.

A test should pin down four things: with no rationale the container gets exactly the behaviour's list; with rationale its elements come first and in order; the behaviour's list has the same count after SetUp as before; and running SetUp twice does not repeat the rationale. How a test reads the elements back depends on what the container type exposes, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Presents the step that asks for always-on location access. SetUp takes instruction elements from
  * the permission instructions behaviour, wraps them in a coloured-edge container, and adds a
- * primary button bound to the base Next command. Only Next is overridden, adding an analytics
+ * primary button bound to the base Next command. An app can explain why it needs the permission by
+ * filling RationaleElements before SetUp runs; they are shown in the same container, above the
+ * instructions. Only Next is overridden, adding an analytics
  * action before the base step. Skip and Close keep the base behaviour with no tagging from this
  * class. SetUp must run before the view binds.
  */
@@ -22,7 +24,8 @@
     public class LocationAlwaysPermissionViewModel : BasePrerequisiteViewModel
     {
 		/// <summary>
-		/// Source of the instruction elements shown inside Container.
+		/// Source of the instruction elements shown inside Container. Any rationale shown above them
+		/// comes from RationaleElements instead.
 		/// </summary>
 		private readonly IMyDrivePermissionInstructionsBehavior _myDrivePermissionInstructionsBehavior;
 
@@ -38,6 +41,14 @@
         public ElementActionViewModel GoToSettingsElementAction { get; private set; }
         
         public ElementColoredEdgeContainerViewModel Container { get; private set; }
+
+        /// <summary>
+        /// Optional elements that explain why the app needs always-on location access. They are shown
+        /// inside Container, above the instructions, in the order they were added.
+        /// Read only while SetUp runs, so fill the list before calling it. Empty by default, which
+        /// leaves Container with the instructions alone.
+        /// </summary>
+        public IList<ElementViewModel> RationaleElements { get; } = new List<ElementViewModel>();
         
         protected override MyDrivePrerequisite MyDrivePrerequisite => MyDrivePrerequisite.LocationAlwaysPermission;
 
@@ -48,8 +59,25 @@
 			// The settings button reuses NextCommand, so tapping it goes through the same path as
 			// Next rather than a separate command.
 			GoToSettingsElementAction = new ElementActionViewModel(NextCommand, CallToActionStyleType.Primary, MyDriveStrings.LocationSettingsTitleBoldSection);
-			// The instruction list is passed straight through as the container's content.
-			Container = new ElementColoredEdgeContainerViewModel("#FFFFFF", instructionElements, null);
+			// The container holds the rationale, if the app supplied any, followed by the instructions.
+			Container = new ElementColoredEdgeContainerViewModel("#FFFFFF", GetContainerElements(instructionElements), null);
+		}
+
+		/// <summary>
+		/// Puts the rationale ahead of the instructions, so the reason is read before the steps.
+		/// </summary>
+		private IList<ElementViewModel> GetContainerElements(IList<ElementViewModel> instructionElements)
+		{
+			// Without a rationale the instruction list is passed straight through.
+			if (RationaleElements.Count == 0)
+			{
+				return instructionElements;
+			}
+
+			// Combined in a new list, because the instruction list belongs to the behaviour.
+			var containerElements = new List<ElementViewModel>(RationaleElements);
+			containerElements.AddRange(instructionElements);
+			return containerElements;
 		}
 
 		public override void ViewIsInitializing()
